When the sync process reports several multifolders as disconnected, the user only ever sees a number. A report with one folder says "1" without saying which, an empty report still raises a notification about 0 folders, and a folder listed twice, even if only in different letter case, counts twice. If a removal fails partway, the user hears nothing about the folders already disconnected.

The message should match what was really lost: nothing for no folder, the folder's path for exactly one, and the number of different folders otherwise. A failed removal must still reach the sync process as an error.

RemoveMultipleMultifolder currently does two things in sequence. It calls RemoveBySyncRequest for each entry, then calls ShowMultipleBrokenMultifolderConnections with folderPaths.Count. That count is the length of the incoming list, not a statement about which folders were disconnected. The existing comment even admits that an empty list produces a notification with a count of 0. So the number is only right when the list is non-empty, has no repeats, and every removal succeeds.

The weak cases are easy to work through. For an empty list the user is told about 0 broken connections, which is noise. For a list holding only D:\Team\Plans the user is told 1, although the path is at hand and is the one thing they need in order to act. For D:\Team\Plans and d:\team\plans the user is told 2, while on Windows that is normally one folder. With the new lines these give no notification, a notification carrying D:\Team\Plans, and the same notification carrying the first spelling received. Three different paths still give a count of 3.

The fourth case is failure. Suppose the list is A, B, C and the removal of B throws. Today the exception leaves the loop, A has already been removed, and the notification line is never reached, so A disappears silently. I collect each path after its removal returns and notify from a finally block. The user then hears about A, and the exception still travels on to the sync process. C stays untouched, as it does now; carrying on past a failure would mean merging several exceptions, which is a larger change of contract than this need justifies.

For the single-folder message I use ShowBrokenMultifolderConnection, which takes a path and is probably what a lone removal request already shows. Reusing it keeps the wording the same however the sync process happens to batch its report, and no new text or notification type is needed. The choice between silence, path and count goes into a small private method, so the removal loop stays about removal and the finally block holds a single call.

I considered filtering repeats out of the list before the loop, but that would also change what the multifolder context receives. If it matches paths by exact spelling, dropping the second spelling could leave a connection in place. So every entry is still passed to RemoveBySyncRequest, in the same order and number as today, and repeats are ignored only when deciding what to tell the user. The comparison is ordinal and ignores case, through one named comparer. I don't normalise trailing separators: whether the sync process ever sends them still has to be checked, and guessing there adds rules without a known need.

The collected folders live in a local list rather than a field. The handler is registered as a single instance, so state kept on it would leak from one request into the next, and two overlapping requests could mix their folders. A plain list with a linear lookup is enough for the handful of folders a user is likely to have connected, and it keeps the first spelling directly available for the message.

Two edge cases deserve care. A null list still fails at the loop as before, and since nothing has been collected by then, the finally block shows nothing and hides nothing. If showing the notification itself throws while a removal exception is on its way out, the notification's exception replaces it. I accept that: the sync process gets a failure either way, and guarding against it would mean swallowing an error.

Tests should pin down the empty list with neither notification shown, one path with the path notification and no count, two spellings of one path with two removal calls but one path notification, and three different paths with the count 3. For the failing second of three, the test should expect the first path to be announced, the third never to be requested, and the original exception to come out. The file's header comment should also mention how the message is chosen, since this method does more than pass a call through.

@@ -5,8 +5,11 @@
  * pass-throughs. Two of them block on asynchronous work because the contract methods are
  * synchronous: UpdateAllUsersSpaceInformation waits on .Result and RenewAccessToken on .Wait().
  * StartAppToSyncClient starts the reverse client on the port that the sync process sends.
+ * RemoveMultipleMultifolder chooses its notification by the number of different folders that were
+ * really removed: none, the path of a single folder, or a count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using App.Core.HubCommunication;
 using App.Core.Notifications;
 using App.Core.SelectiveSync;
@@ -28,6 +31,9 @@
 [ServiceBehavior]
 public class SyncToAppRequestHandler : global::Core.IPC.ISyncToAppCommunicationContract
 {
+    // Windows paths that differ only in letter case normally name the same folder.
+    private static readonly StringComparer FolderPathComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IUserSpaceService _userSpaceService;
     private readonly IEventManager _eventManager;
     private readonly IOAuthService _oAuthService;
@@ -158,12 +164,42 @@
 
     public void RemoveMultipleMultifolder(List<string> folderPaths)
     {
-        // Each path is removed separately. For three paths that means three removals but only one
-        // notification, carrying the count 3.
-        foreach (var folderPath in folderPaths)
-            _multifolderFeatureContext.RemoveBySyncRequest(folderPath);
-        
-        // Called even for an empty list, which shows a notification with a count of 0.
-        _uiNotificationService.ShowMultipleBrokenMultifolderConnections(folderPaths.Count);
+        var removedFolders = new List<string>();
+
+        try
+        {
+            // Each path is removed separately, repeated ones included. Repeats are only left out
+            // of what the user is told.
+            foreach (var folderPath in folderPaths)
+            {
+                _multifolderFeatureContext.RemoveBySyncRequest(folderPath);
+
+                if (!removedFolders.Contains(folderPath, FolderPathComparer))
+                    removedFolders.Add(folderPath);
+            }
+        }
+        finally
+        {
+            // Also runs when a removal throws, so the user learns about the folders removed before
+            // the failure. The exception still reaches the sync process.
+            NotifyBrokenMultifolderConnections(removedFolders);
+        }
+    }
+
+    private void NotifyBrokenMultifolderConnections(List<string> removedFolders)
+    {
+        switch (removedFolders.Count)
+        {
+            case 0:
+                // Nothing was disconnected, so there is nothing to tell the user.
+                break;
+            case 1:
+                // A single folder is named, because a count of 1 would not say which one it is.
+                _uiNotificationService.ShowBrokenMultifolderConnection(removedFolders[0]);
+                break;
+            default:
+                _uiNotificationService.ShowMultipleBrokenMultifolderConnections(removedFolders.Count);
+                break;
+        }
     }
 }
